The shared pool of electrode groups keeps only its twenty most recently touched entries. A group the user relies on but has not touched lately silently falls off the end as soon as enough others arrive, and nothing can prevent that. Let a caller mark chosen groups in the pool as keepers, lift the mark again, and see which are marked. Marked groups must survive the cut. Marks may cover at most half the pool, so recent groups still have room. They belong to the pool in memory: saved documents stay unchanged, and copies added to a document or pool start unmarked.

The pool behind GroupDepoLink is a recency list. AddToDepository puts incoming or matching groups at the front, and when the count exceeds DepositoryLength, which is 20, it calls RemoveRange from index 20 to the end. The only thing that decides whether a group stays is its position, and position only reflects how recently the group passed through this method.

That suits groups that come and go, but not a group the user always wants at hand. If it is not touched while twenty others are, it goes, and the caller learns nothing. The only defence today is to keep feeding the same group back in so that it returns to the front, which distorts the order for everything else. What is missing is a way to say that an entry matters regardless of its age.

I put the mark on the group itself, as a Pinned field beside Index and Created. The alternative is a set of pinned IDs in the manager. The snag is that AddToDepository validates the pool first so that its IDs fall in the electrode-related range, which means an ID can change under a set that remembers the old one. A flag on the object follows the group through that change and through the move to the front without any bookkeeping.

Pinned carries XmlIgnore, just as Index and Created do. The pool link is itself described as in-memory state, with a separate pool for each document, so a mark on a pool entry has no reason to appear in a saved document. Writing it as another attribute would alter the stored format for a fact that only matters while the pool lives. The class summary lists what is not saved, so it has to mention the new field, and so does the comment on TheSame, which lists what is not compared. I leave the comparison alone: pinning does not make a group a different group.

The cut itself becomes a small private method, TrimGroups, which walks from the last index towards the front and removes unpinned entries until the count is down to the requested length. With nothing pinned it removes exactly the tail that RemoveRange removes, so callers who never pin get the same pool in the same order.

Take a pool of 20 with no pins that gains one new group. The new one lands at index 0 and the count is 21. The present lines remove one entry at index 20. The new loop starts at index 20, finds it unpinned, removes it, sees the count at 20 and stops. The result is identical.

Now let the last of those 20 be the group the user cares about. After the insertion it sits at index 20, and the present lines drop it. Under the new lines, with that group pinned, the loop skips index 20, removes the entry at index 19 instead, and stops at 20 entries. The pinned group ends up at index 19, still last in the order but still there. Pinning protects an entry without promoting it.

Pins need a ceiling. If all 20 entries could be pinned, a newly added group would be the only unpinned one, and the loop would remove it straight away. AddToDepository would then quietly stop working for new groups. MaxPinnedGroups is therefore half of DepositoryLength, which gives 10. With pins set through the new methods, at least ten places always remain for recent groups, and a single group just added at the front cannot be the one that goes. Deriving the limit from DepositoryLength keeps the two in step if the pool size is ever changed.

The basic operation takes an ID, because that is how the pool is already searched. PinInDepository looks the group up with GetExistingGroup, passing false so that nothing is created, and returns false when there is no pool, no such group, or no pin left. Pinning an already pinned group returns true even at the limit, since the caller's wish is already met. UnpinInDepository returns false only when the group cannot be found, and it leaves the entry where it is, so from then on it ages like any other.

A caller holding a document group may not know whether the pool has it yet, so a second overload takes the group. If the pool has that ID, it hands over to the first overload and leaves the pool's settings as they are. Otherwise it checks the limit first, adds the group through AddToDepository, and pins the entry at index 0, where a single new copy lands. Checking before adding means a refused pin leaves the pool untouched. I use index 0 and not the caller's ID because AddToDepository gives the copy a fresh ID when the original is not electrode-related. Such a group, for instance one with ID 0, is not found by its old ID on a second call, so pinning it twice stores two copies, much as adding it twice does today.

Copies are the subtle part. AddNew and AddToDepository both store Group.Clone() or item.Clone(), and a clone that carries the flag along would let a pooled group copied into a document come back later as a pinned entry nobody asked for, bypassing the limit. Both places therefore clear Pinned on the copy they store. In AddToDepository this only concerns new copies; an entry already in the pool is moved to the front as the same object and keeps its mark.

The field is public and writable, in keeping with its neighbours, so other code could set more than ten flags directly. TrimGroups copes with that: if it reaches the front and only pinned entries remain, it leaves the pool longer than 20 and does not throw or drop a marked group. I accept that over hiding the flag, because a gallery will probably want to read it when drawing entries. GetPinnedInDepository returns a new list in pool order holding the pool's own groups, so changing the list does not affect the pool while changing a group does.

Existing callers should notice nothing. They create a manager with GroupDepoLink set to another manager, add single groups and lists to the pool, and read its Groups directly; none of those signatures move. Pinning only starts when someone calls the new methods, and whatever window offers it to the user still has to be connected to them.

The tests should fill a pool with 20 groups, pin the last, add one more, and check that the pinned group remains, that the entry before it is gone and that the count is 20. The same run without a pin should lose the last entry, which fixes today's order. Beyond that, an eleventh pin must return false and leave the pool as it is, an unpinned group must become removable again, and a pinned pool group passed to AddNew must come back with Pinned false. Serialising a group with Pinned set should show no trace of it.

@@ -4,7 +4,7 @@
  * GroupCommon's electrode-related range and retries until no group in its list has that ID. AddNew
  * and SetGroups store clones, not the groups passed in. AddToDepository works through
  * GroupDepoLink: it moves or copies groups to the front of the linked pool, then cuts the pool to
- * DepositoryLength entries.
+ * DepositoryLength entries, passing over the groups that were pinned with PinInDepository.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// XmlSerializer writes State, ID, Pattern, Glyph and Name as attributes and the two colours as
-    /// child elements. Index and Created are not saved, so after loading they keep their defaults.
+    /// child elements. Index, Created and Pinned are not saved, so after loading they keep their
+    /// defaults.
     /// </summary>
     public class ElectrodeGroup : ICloneable
     {
@@ -51,6 +52,14 @@
 
         [System.Xml.Serialization.XmlIgnore]
         public bool Created = false;
+
+        /// <summary>
+        /// Has a meaning only for groups in a depository pool: a pinned group is not dropped when
+        /// the pool is cut to its length. Use PinInDepository and UnpinInDepository of the manager
+        /// to change it, they keep the number of pinned groups within the limit.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool Pinned = false;
 
         public ElectrodeGroup() { }
 
@@ -109,8 +118,8 @@
         }
 
         /// <summary>
-        /// BaseName, State, Index and Created are not compared, so two groups that differ only in
-        /// name or state count as the same. A null argument gives false.
+        /// BaseName, State, Index, Created and Pinned are not compared, so two groups that differ
+        /// only in name or state count as the same. A null argument gives false.
         /// </summary>
         public bool TheSame(ElectrodeGroup Group)
         {
@@ -169,6 +178,13 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         const int DepositoryLength = 20;
+
+        /// <summary>
+        /// The largest number of pool groups that can be pinned at once. The other half of the
+        /// pool always stays free for recently used groups, otherwise a fully pinned pool would
+        /// drop every new group right after it was added.
+        /// </summary>
+        const int MaxPinnedGroups = DepositoryLength / 2;
 
         public ElectrodeGroupManager()
         {
@@ -226,6 +242,8 @@
             if (groupExisting != null) return null;
 
             ElectrodeGroup group = Group.Clone() as ElectrodeGroup;
+            // A pin belongs to the entry of the pool it was set in, not to copies of the group.
+            group.Pinned = false;
             this.Groups.Add(group);
             return group;
         }
@@ -389,6 +407,9 @@
                     else
                     {
                         ElectrodeGroup newGroup = item.Clone() as ElectrodeGroup;
+                        // The source may be a copy of a pinned group. The new entry starts
+                        // unpinned, so the limit on pinned groups can't be bypassed here.
+                        newGroup.Pinned = false;
                         // A new copy keeps the source ID, which is unused in the pool; only an ID
                         // that is not electrode-related is replaced with an unused one.
                         if (!GroupCommon.IsElectrodeRelated(id))
@@ -411,10 +432,94 @@
                 }
 
                 // Trimming drops entries from the tail, the least recently touched ones. A pool of
-                // 20 that gains one group loses the entry at index 20.
-                if (GroupDepoLink.Groups.Count > DepositoryLength)
-                    GroupDepoLink.Groups.RemoveRange(DepositoryLength, GroupDepoLink.Groups.Count - DepositoryLength);
-            }
+                // 20 that gains one group loses the entry at index 20, or the nearest unpinned one
+                // before it when that entry is pinned.
+                GroupDepoLink.TrimGroups(DepositoryLength);
+            }
+        }
+
+        /// <summary>
+        /// Removes unpinned groups from the tail until Length groups are left. Pinned groups are
+        /// passed over and keep their order, so the list stays longer than Length only when
+        /// nothing but pinned groups remains.
+        /// </summary>
+        private void TrimGroups(int Length)
+        {
+            for (int i = this.Groups.Count - 1; i >= 0 && this.Groups.Count > Length; i--)
+            {
+                if (!this.Groups[i].Pinned) this.Groups.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Pins the pool group with the given ID, so that AddToDepository no longer drops it.
+        /// Returns false when there is no pool, when the pool has no such group or when
+        /// MaxPinnedGroups groups are pinned already. Pinning a pinned group again gives true.
+        /// </summary>
+        public bool PinInDepository(int ID)
+        {
+            if (GroupDepoLink == null) return false;
+
+            ElectrodeGroup group = GroupDepoLink.GetExistingGroup(ID, false, -1);
+            if (group == null) return false;
+            if (group.Pinned) return true;
+            if (GetPinnedInDepository().Count >= MaxPinnedGroups) return false;
+
+            group.Pinned = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Pins the pool group that has the ID of the argument. If there is none, a copy of the
+        /// argument is added to the pool first. When the limit is reached nothing is added and the
+        /// result is false.
+        /// </summary>
+        public bool PinInDepository(ElectrodeGroup group)
+        {
+            if (group == null || GroupDepoLink == null) return false;
+
+            if (GroupDepoLink.GetExistingGroup(group.ID, false, -1) != null)
+                return PinInDepository(group.ID);
+
+            if (GetPinnedInDepository().Count >= MaxPinnedGroups) return false;
+
+            AddToDepository(group);
+            // The copy is at the front of the pool. Its ID can differ from the source ID, when
+            // that one is not electrode-related, so it is taken by position.
+            GroupDepoLink.Groups[0].Pinned = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The group stays at its place in the pool and can be dropped again by later additions.
+        /// Returns false only when there is no pool or the pool has no group with this ID.
+        /// </summary>
+        public bool UnpinInDepository(int ID)
+        {
+            if (GroupDepoLink == null) return false;
+
+            ElectrodeGroup group = GroupDepoLink.GetExistingGroup(ID, false, -1);
+            if (group == null) return false;
+
+            group.Pinned = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list in pool order. Its items are the pool's own groups, not clones.
+        /// Without a pool the list is empty.
+        /// </summary>
+        public List<ElectrodeGroup> GetPinnedInDepository()
+        {
+            List<ElectrodeGroup> pinned = new List<ElectrodeGroup>();
+            if (GroupDepoLink != null)
+            {
+                foreach (ElectrodeGroup _group in GroupDepoLink.Groups)
+                {
+                    if (_group.Pinned) pinned.Add(_group);
+                }
+            }
+            return pinned;
         }
 
         public object Clone()
